The class that tracks interactive objects near the player repeats itself. The trigger callbacks each spell out the same parent lookup and null check, removals test for membership before an operation that already tolerates absence, the list is built twice, and the nearest-object query and its distance formula are each written out more than once. A future change to any of these rules has to be made in several spots and can easily miss one. Please simplify so each rule is stated once, with no change to public members, tracking, prompts, notifications or ordering.

The three trigger callbacks all begin the same way: they call `GetComponentInParent<IInteractiveable>()` on the collider, store the result in `it`, and go on only if it is not null. Enter and exit then do the same again for `ITouchPlayer`, this time comparing against `default`. That makes five copies of one idea, in two spellings. Nothing is broken today, but the rule that a collider stands for whatever component sits on it or above it belongs in one place.

The list bookkeeping has its own repetition. `interactiveables` is created in its field initializer and then created again in `Awake`, although nothing has been put in it by that point. `RemoveInteractiveable` and `OnTriggerExit2D` both ask `Contains` before calling `Remove`. `List<T>.Remove` already returns false and leaves the list alone when the item is absent, and it uses the same default equality as `Contains`, so the guard only searches the list a second time.

For the lookup I want a small private generic helper, `TryFindInParent`, which hands back the component through an out parameter and returns whether it was found. The try shape suits these callbacks because every one of them immediately branches on the result. A helper returning only the component would leave the null comparison at all five call sites, which is half of what is being repeated. I constrain it to `class` so the null comparison is a plain reference test, as it already is for the two interface types.

I considered going further and resolving both interfaces in one step, since enter and exit need both. That would be wrong for enter: it returns between the two lookups when `canInteractive` is false, and the comment there explains that the object must stay tracked while `OnPlayerEnter` is skipped. Keeping two separate calls leaves that early return exactly where it is. The stay callback only needs the first interface anyway, so a combined lookup would do work there that nobody uses.

On enter, the lookup and the duplicate check can share one condition. The `Contains` test has to stay here, unlike on removal, because `List<T>.Add` accepts duplicates and the field's summary promises that each object appears at most once. An object with two colliders under one parent can enter twice; the second entry still finds it present and adds nothing. The `&&` only reaches `Contains` when the lookup succeeds, so null never gets near the list.

On exit, take an interactive object that has already been dropped from the list, which can happen because `BaseTower` calls `RemoveInteractiveable(this)`. Today the lookup succeeds, `Contains` is false, `Remove` is skipped, and `KeyPress.Instance.AutoHide()` still runs. With the simpler form, `Remove` returns false, the list is unchanged, and `AutoHide` still runs. The hide call must remain conditional on the lookup and not on whether something was removed; tying it to the return value of `Remove` would be tempting and would change the prompt.

The parameterless `GetClosestInteractiveable` sorts, then returns element 0 or null. The generic overload also sorts and walks the list testing `inter is T tValue`, so asking it for `IInteractiveable` answers the same question: every entry is a non-null `IInteractiveable`, so the first one matches. With an empty list the overload falls through to its default, which for an interface type is null. I delegate from the plain method to the generic one, since the reverse cannot work: the nearest object overall may not be a `T`. `Game_Player` uses the generic form with `IDigThing`, and its signature stays as it is.

Inside the generic overload, `GetSortedList()` is called for its side effect and the field is then enumerated. The method returns that very list, so looping directly over its result is equivalent and makes it plain that the loop depends on the order. The sort is still performed in place and completes before enumeration starts, so the loop does not modify what it is walking.

The comparator writes out the distance expression twice, differing only in `a` and `b`. I move it to `DistanceToPlayer`. With the player's center at (0, 0) and objects at (3, 0) and (0, 1), the present lines compute 3 and 1, `CompareTo` gives a positive result, and the object at distance 1 moves to index 0. The new comparator computes the same two values and compares them in the same direction, so the result is identical. I keep `Vector2.Distance` instead of squared length, because this work is about stating the rule once and not about tuning it.

With the second list creation gone, the `Awake` override would contain nothing except `base.Awake()`. An override that only forwards is noise, so it goes as well, and Unity then invokes the inherited `Awake` directly. The base method probably registers the singleton instance, and that still happens at the same moment. The field can also become `readonly`, which records that there is one list for the component's lifetime. Callers of `GetSortedList` still receive that same mutable `List<IInteractiveable>`.

No public name, parameter or return type changes, so neither `BaseTower` nor `Game_Player` needs attention. The existing comments remain accurate: enter still adds before the interaction check, exit still hides the prompt on any interactive exit, and removing an absent object is still ignored. The two helpers are private and static because neither reads the component's own state.

Tests worth having would pin the behaviour at the edges. Entering twice should leave one entry; entering while `canInteractive` is false should track the object without calling `OnPlayerEnter`; exiting after an explicit removal should still hide the prompt and call `OnPlayerExit` where that interface is present. For the queries, an empty list should give null from the plain method, and objects at distances 3 and 1 should give the nearer one from it. A generic request whose only match is the farther object should return that object. I would also check that the singleton instance is set after the component wakes, since the override is gone.

@@ -19,34 +19,21 @@
         /// <summary>
         /// Each object appears at most once, because adds check Contains first.
         /// </summary>
-        private List<IInteractiveable> interactiveables = new List<IInteractiveable>();
+        private readonly List<IInteractiveable> interactiveables = new List<IInteractiveable>();
 
-        protected override void Awake()
-        {
-            base.Awake();
-
-            interactiveables = new List<IInteractiveable>();
-        }
         /// <summary>
         /// Removes the object without hiding the prompt or calling OnPlayerExit; an absent object
         /// is ignored.
         /// </summary>
         public void RemoveInteractiveable(IInteractiveable interactiveable)
         {
-            if (interactiveables.Contains(interactiveable))
-            {
-                interactiveables.Remove(interactiveable);
-            }
+            interactiveables.Remove(interactiveable);
         }
         private void OnTriggerEnter2D(Collider2D other)
         {
-            IInteractiveable it = other.GetComponentInParent<IInteractiveable>();
-            if (it != null)
+            if (TryFindInParent(other, out IInteractiveable it) && interactiveables.Contains(it) == false)
             {
-                if (interactiveables.Contains(it) == false)
-                {
-                    interactiveables.Add(it);
-                }
+                interactiveables.Add(it);
             }
                 
 
@@ -57,8 +44,7 @@
                 return;
             }
 
-            ITouchPlayer touchPlayer = other.GetComponentInParent<ITouchPlayer>();
-            if (touchPlayer != default)
+            if (TryFindInParent(other, out ITouchPlayer touchPlayer))
             {
                 touchPlayer.OnPlayerEnter();
             }
@@ -66,13 +52,9 @@
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            IInteractiveable it = other.GetComponentInParent<IInteractiveable>();
-            if (it != null)
+            if (TryFindInParent(other, out IInteractiveable it))
             {
-                if (interactiveables.Contains(it))
-                {
-                    interactiveables.Remove(it);
-                }
+                interactiveables.Remove(it);
 
                 // Hides the key prompt on any interactive exit, even if another one is still
                 // overlapping.
@@ -80,8 +62,7 @@
             }
                 
 
-            ITouchPlayer touchPlayer = other.GetComponentInParent<ITouchPlayer>();
-            if (touchPlayer != default)
+            if (TryFindInParent(other, out ITouchPlayer touchPlayer))
             {
                 touchPlayer.OnPlayerExit();
             }
@@ -89,8 +70,7 @@
 
         private void OnTriggerStay2D(Collider2D other)
         {
-            IInteractiveable it = other.GetComponentInParent<IInteractiveable>();
-            if (it != null)
+            if (TryFindInParent(other, out IInteractiveable it))
             {
                 if (PlayerController.Instance.canInteractive && it.CanInteravtive)
                 {
@@ -105,14 +85,7 @@
 
         public IInteractiveable GetClosestInteractiveable()
         {
-            GetSortedList();
-
-            if (interactiveables.Count > 0)
-            {
-                return interactiveables[0];
-            }
-
-            return null;
+            return GetClosestInteractiveable<IInteractiveable>();
         }
 
         /// <summary>
@@ -121,8 +94,7 @@
         /// </summary>
         public T GetClosestInteractiveable<T>()
         {
-            GetSortedList();
-            foreach (var inter in interactiveables)
+            foreach (var inter in GetSortedList())
             {
                 if (inter is T tValue)
                 {
@@ -137,15 +109,27 @@
         {
             // Reorders the shared list itself, nearest first; for distances 3 and 1, the one at 1
             // moves to index 0.
-            interactiveables.Sort((a, b) =>
-            {
-                float distanceA = Vector2.Distance(PlayerController.Instance.CenterPos, a.interActiveTransform.position);
-                float distanceB = Vector2.Distance(PlayerController.Instance.CenterPos, b.interActiveTransform.position);
-
-                return distanceA.CompareTo(distanceB);
-            });
+            interactiveables.Sort((a, b) => DistanceToPlayer(a).CompareTo(DistanceToPlayer(b)));
 
             return interactiveables;
         }
+
+        /// <summary>
+        /// 2D distance from the player's center to the object's interActiveTransform.
+        /// </summary>
+        private static float DistanceToPlayer(IInteractiveable interactiveable)
+        {
+            return Vector2.Distance(PlayerController.Instance.CenterPos, interactiveable.interActiveTransform.position);
+        }
+
+        /// <summary>
+        /// Looks for T on the collider's object and its parents; found is null when this returns
+        /// false.
+        /// </summary>
+        private static bool TryFindInParent<T>(Collider2D other, out T found) where T : class
+        {
+            found = other.GetComponentInParent<T>();
+            return found != null;
+        }
     }
 }
